A league team button takes its team from a fixed position in the current group. If the group has fewer teams than that, resolving the team throws and the redraw stops halfway, leaving the button with the team it had before. One set of buttons therefore cannot serve groups of different sizes.

A button whose position lies past the end of the group's team list should be invisible, not clickable and without a team. It should come back as it looked before once a team exists at its position. Positions that hold a team must behave as today.

The button reads its team with def.TeamIds[TeamIndex], and nothing compares the index with the length of the list first. The comment on TeamIndex admits this: the position must lie within the list because the indexer throws otherwise. That makes the size of the largest group a constraint on every group the same buttons are used for.

The failure is worse than a missing badge. UpdateGraphic resolves the team first and only then calls the base redraw, so an exception from the indexer skips everything after it. The assignment to _teamID never completes either, which means the button still carries whatever team it had before. On a switch from a large group to a small one, that is a team from the wrong group, still on the button.

Take a group of three teams and a button with TeamIndex 3. Today the indexer is asked for a fourth element, throws, and the old team stays. With the new check, 3 >= 3 is true, so the button gives up its team and hides. For TeamIndex 2 in the same group the comparison is false, and the same indexer read happens as now. If the league then moves to a group of four, 3 >= 4 is false, the button is shown again and takes the fourth team.

I treat the short group as a legitimate state, not as an error to swallow. Merely skipping the assignment would stop the exception but leave the stale team in place, which is the more misleading half of the problem. Clamping the index to the last team would show the same team twice. An empty slot should look empty and should not answer to a team, so hiding and clearing go together, and _teamID becomes TeamID.Undefined.

For hiding, deactivating the game object is the obvious candidate, but this component refreshes itself from the league's change signal and its subscription ends on disable. A button that deactivated itself would not hear about the next group and could never return by itself. Disabling only the team image is too narrow, because at least one button this component is attached to in the tests is called TextOnlyTeam, and its label would probably remain. A CanvasGroup covers the whole button: alpha 0 hides all its graphics, interactable false blocks keyboard or gamepad submission, and blocksRaycasts false lets pointer events through. The object stays active and keeps listening.

A button may already have a CanvasGroup with its own settings, for example an alpha of 0.5. Restoring to fixed values of 1 and true would quietly change that design. So I record the three values at the moment of hiding and put exactly those back: 0.5 becomes 0 and then 0.5 again. The recording must happen only on the transition from shown to hidden. Otherwise a second league change while the slot is still empty would record alpha 0 as the value to restore, and the button would never reappear. A private flag guards both directions. If there is no CanvasGroup, one is added the first time the button has to hide, so buttons that never meet a short group gain no component.

UpdateGraphic also has to stop when the slot is empty. Clearing the team and then running the base redraw would ask it to draw TeamID.Undefined for something nobody can see, and how it treats that value still has to be checked. Returning right after the team is resolved avoids the question. The selection highlight follows the same path, so an empty slot never claims it. If the highlight was already on this button, nothing here moves it away; it goes wherever the button showing the selected team puts it.

There are two cases where no count is available. When the group definition is null, the method returns early as it does now, and the button keeps its last state, hidden or shown. When GetTeamIDFromGroup is off or there is no GroupPicker, the group does not decide the team at all, so a button hidden earlier must be shown again. Without that, turning the option off at runtime and assigning a team directly would leave an invisible button. The team cleared while hidden is not recovered in that case; the caller supplies the one it wants.

Hiding and showing belong in UpdateTeamID and not only in UpdateGraphic, because UpdateTeamID is public and may be called directly. That way the team and the visibility cannot drift apart. Clearing writes the _teamID field for the reason the existing comment gives: the property setter calls UpdateGraphic, which would lead straight back here. The signature stays as it is.

I count with LINQ's Count(), which works for an array and for a list alike, at the price of one import. A negative TeamIndex is a different matter: it can never match any group and is plainly a wrong setting, so it still reaches the indexer and throws. The comment on TeamIndex has to state both rules, since its present wording becomes false, and the summary at the top of the file should mention the empty slot.

Tests should pin down the boundary: an index equal to the team count hides the button and yields TeamID.Undefined, and an index one lower shows the last team. They should also raise the change signal twice on a short group before moving to a longer one, starting from a CanvasGroup with alpha 0.5, and expect 0.5 back. A further case switches GetTeamIDFromGroup off while hidden and checks that the button returns.

@@ -3,12 +3,15 @@
  * refreshing the badge when enabled and on every league change signal. After each redraw, if that
  * team is the league's selected team, it passes its own RectTransform to the
  * TeamSelectorController among its parents so the highlight moves onto this button. The league
- * subscription is added on enable and removed on disable.
+ * subscription is added on enable and removed on disable. When the group has no team at that
+ * index, the button clears its team and hides itself, and it is shown again as soon as a group
+ * with a team at that index is current.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.League;
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Screens.ChampionshipScreen
@@ -19,13 +22,22 @@
         public bool GetTeamIDFromGroup = true;
 
         /// <summary>
-        /// Position in the group definition's TeamIds list; it must lie within that list, because
-        /// the indexer throws otherwise.
+        /// Position in the group definition's TeamIds list. A position past the end of that list is
+        /// an empty slot, for which the button is hidden. It must not be negative, because the
+        /// indexer throws then.
         /// </summary>
         [ConditionalHide("GetTeamIDFromGroup")]
         public int TeamIndex;
 
         TeamSelectorController _teamSelectorController;
+
+        bool _isSlotEmpty;
+        CanvasGroup _canvasGroup;
+
+        // Canvas group settings from before the button was hidden, put back when it is shown.
+        float _shownAlpha;
+        bool _shownInteractable;
+        bool _shownBlocksRaycasts;
 
         protected override void Awake()
         {
@@ -61,6 +73,49 @@
             }
         }
 
+        void HideSlot()
+        {
+            // Cleared through the field, like in UpdateTeamID, so that the button does not keep the
+            // team of a previous group.
+            _teamID = TeamID.Undefined;
+
+            // The settings are recorded only once, otherwise the hidden ones would be restored.
+            if (_isSlotEmpty)
+            {
+                return;
+            }
+
+            _isSlotEmpty = true;
+            _canvasGroup = GetComponent<CanvasGroup>();
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _shownAlpha = _canvasGroup.alpha;
+            _shownInteractable = _canvasGroup.interactable;
+            _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+
+            // The game object stays active, so the button still receives league changes.
+            _canvasGroup.alpha = 0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        void ShowSlot()
+        {
+            if (!_isSlotEmpty)
+            {
+                return;
+            }
+
+            _isSlotEmpty = false;
+            _canvasGroup.alpha = _shownAlpha;
+            _canvasGroup.interactable = _shownInteractable;
+            _canvasGroup.blocksRaycasts = _shownBlocksRaycasts;
+        }
+
         void OnLeagueChange()
         {
             UpdateGraphic();
@@ -72,6 +127,12 @@
             // the group's team, not the serialized one.
             UpdateTeamID();
 
+            // An empty slot is hidden and has no team to draw or to highlight.
+            if (_isSlotEmpty)
+            {
+                return;
+            }
+
             base.UpdateGraphic();
 
             if (_teamSelectorController != null && TeamID != TeamID.Undefined && LeagueCup.Instance.SelectedTeamID == TeamID)
@@ -82,7 +143,12 @@
 
         public void UpdateTeamID()
         {
-            if (GetTeamIDFromGroup && GroupPicker != null)
+            if (!GetTeamIDFromGroup || GroupPicker == null)
+            {
+                // No group decides the team, so there is no slot that could be empty.
+                ShowSlot();
+            }
+            else
             {
                 CupGroupDefinition def = LeagueCup.Instance.GetGroupDefinition(GroupPicker.GroupID);
 
@@ -90,6 +156,14 @@
                 {
                     return;
                 }
+
+                if (TeamIndex >= def.TeamIds.Count())
+                {
+                    HideSlot();
+                    return;
+                }
+
+                ShowSlot();
 
                 // Writes the field rather than the TeamID property, because the setter calls
                 // UpdateGraphic, which would call back into this method without end.
